Sorting panels by area gives the wrong order for panels that are created empty and then filled in field by field, which is how the input grid builds them. Their stored area stays 0, so they all sort as the smallest. The area sort should follow each panel's real length times width however the panel was built. Saved panel data must keep its current shape.

The panel class has two ways to be built. The full constructor copies the size and trim values and then sets `alan = boy * en` from the untrimmed size. The parameterless constructor leaves every field at its default, and its own comment says so: alan is 0. The input grid code uses that second route. It creates `new panel()` and then assigns pid, malzeme, boy, the trims and yazi one by one. Nothing on that path ever sets alan, so it stays 0. `PanelSortByAlan` compares the stored `alan` fields, so every grid-built panel looks like it has no area. Those panels all tie with each other and sort ahead of any panel built with the full constructor. The same happens to a panel built fully whose boy or en is changed afterwards: its alan keeps the old product.

One option is to set alan inside the grid code. That only patches one caller, and it leaves the trap in place for the next one. Another is to turn alan into a computed property. The class is `[Serializable]` and imports System.Xml.Serialization, though, and a getter-only property would drop out of the XML form. That changes the saved data format and breaks code that assigns the field. I keep the `alan` field exactly as it is, including the assignment in the full constructor. I add a small public method on panel, `AlanHesapla()`, that returns `boy * en` from the current field values. `PanelSortByAlan` then compares those results instead of the stored field. Other code already works out the area directly in the same way; the usage ratio divides by `pnl.boy*pnl.en`. So this matches how area is understood elsewhere.

Some examples. Panel A comes from the grid with boy 100 and en 50, so alan is 0. Panel B comes from the full constructor with boy 10 and en 10, so alan is 100. Today the comparer compares 0 with 100 and puts A before B. With the change it compares 5000 with 100 and puts B first, which is the real order. Two grid panels, 100×50 and 20×20, both compare as 0 today and keep whatever order the sort leaves them in. After the change they compare as 5000 against 400. For panels built only with the full constructor and never changed, `AlanHesapla()` equals alan. Their order stays the same.

Edge cases: with decimal multiplication, huge sizes could overflow. That is no different from the full constructor, which already computes the same product. Zero or missing dimensions give 0, just as the stored field would. Trims are left out on purpose, because the existing comment says area uses the untrimmed size. The default constructor's comment needs an extra sentence: alan is not kept up to date there, and the method gives the real value. The comparer gets a short comment saying why it no longer reads the field.

A test should build one panel through the default constructor plus field assignment and one through the full constructor, sort them with `PanelSortByAlan`, and check the order follows length times width. It should also check that a panel from the full constructor still reports the same alan field value after serialization as before.

@@ -47,11 +47,22 @@
 		public subpanel spnl;
 
 		/// <summary>
-		/// Leaves every field at its default, so alan is 0 and spnl is null.
+		/// Leaves every field at its default, so alan is 0 and spnl is null. Callers that fill the
+		/// fields afterwards do not update alan; use AlanHesapla for the real area.
 		/// </summary>
 		public panel()
 		{
 
+		}
+
+		/// <summary>
+		/// Area of the untrimmed panel worked out from the current boy and en. Unlike the alan
+		/// field, this stays right when the panel is built field by field or when boy or en
+		/// change after construction.
+		/// </summary>
+		public decimal AlanHesapla()
+		{
+			return boy * en;
 		}
 
 		public panel(int _id, int _pid, string _malzeme, decimal _boy, decimal _en, decimal _solkes
@@ -102,7 +113,9 @@
     {
         public int Compare(panel x, panel y)
         {
-            return x.alan.CompareTo(y.alan);
+            // alan is 0 for panels filled in field by field, so compare the area worked out
+            // from boy and en instead of the stored field.
+            return x.AlanHesapla().CompareTo(y.AlanHesapla());
         }
     }
 
